Several of the numeric helpers in Math give wrong or meaningless answers at the edges of their input. FloatModulus returns NaN for a zero divisor and can return the divisor itself for tiny negative values. RectIntersect misses overlaps when a rect has a negative width or height. RandomInt accepts a negative range and dies with a bare division error on zero. RoundUpPowerOf2 returns 0 for zero and a negative number above 2^30. We want correct results wherever one exists, with 1 as the smallest power of 2, and a clear argument error otherwise. Ordinary inputs must behave as before.

The four helpers share one weakness: each is right in the middle of its domain and quietly wrong at the edge. Some comments even record the bad outcomes, such as "A zero rh yields NaN" and "Values above 2^30 overflow", but a caller only meets those by reading the body. I want one rule throughout. If the input has a sensible answer, the helper gives it. If it has none, the helper throws ArgumentOutOfRangeException naming the parameter.

FloatModulus has two separate problems. A zero rh makes the division infinite or NaN, and the final subtraction then gives NaN, which spreads silently through whatever angle or position is computed next. No value is a correct remainder for a zero divisor, so this case throws. Returning 0 instead would hide the mistake just as well as NaN does, so I do not want that.

The second problem is subtler, because the divisor is perfectly valid. Take FloatModulus(-1e-9f, 3). The quotient is about -3.3e-10, its floor is -1, and the subtraction is -1e-9 + 3, which rounds to exactly 3 in a float. A modulus by 3 should never be 3, and a caller that wraps a value this way and then indexes or compares with it lands one step outside the range. Under the new lines d is still computed as 3, but the check finds it at rh and sets it to 0, the equivalent point on the circle. FloatModulus(-1, 3) still floors to -1 and gives 2.

I considered rebuilding the modulus on C#'s % operator with a sign correction. That could alter the last bits of ordinary results, and adding rh to a tiny negative remainder would round up to rh in the same way, so it would need the same check anyway. Keeping the floor formula and correcting only out-of-range results is the narrower choice. The check has to respect the sign of rh, since a negative divisor gives results above rh and up to zero. NaN fails every comparison, so a NaN operand still comes out as NaN.

RectIntersect trusts xMin and yMin to be the lower edges. UnityEngine's Rect does not sort them: with a negative width, xMax is simply x plus that width and lies below xMin. With r1 = Rect(10, 0, -10, 5) and r2 = Rect(2, 1, 2, 2), the first test compares r2.xMax, which is 4, with r1.xMin, which is 10, and reports no intersection, although r2 sits inside the area r1 spans. Once the edges are put in order, r1 runs from 0 to 10 across and 0 to 5 up, none of the four gap tests fires, and the answer is true.

Here I order the edges rather than reject the rect, because a flipped rect still describes a definite area. Building a normalised Rect would be shorter to use, but it has to store a width and add it back to recover the far edge, which can shift that edge by a rounding step. That matters because touching edges count as intersecting. Taking the minimum and maximum of the existing edges avoids it. For rects with non-negative sizes the ordered edges are the same values as before, and the comparisons stay strict.

RandomInt reduces its source value with % range. A range of 0 throws DivideByZeroException, which says nothing about which argument was wrong; an empty collection's count is the likeliest way to get there. A negative range does not fail at all: with Random.value at 0.5 the source is 32767, and 32767 % -5 is 2, a plausible number for a nonsensical request. Both now throw the same argument error, before any random value is drawn. For positive ranges the expression is untouched, so the same random state gives the same integers. The limited number of source values and the slight bias remain as the comment describes; changing those would alter results for valid ranges, which is a different job.

RoundUpPowerOf2 has a problem at each end. For 0 the decrement gives -1, the shifts leave it at -1, and the increment returns 0, which is not a power of 2. The smallest one an int can hold is 1, so anything below 1 now returns 1. At the top, 2^30 + 1 smears to 2^31 - 1 and the increment wraps to a negative number. No int can hold the right answer, so it throws. Exactly 2^30 is still valid and returns itself, so the bound has to be strictly greater than 0x40000000.

Some of this is noticeable to callers: the exception type for a zero range, the new exceptions for a negative range, a zero divisor and an oversized value, and the 1 in place of 0. Code that passes 0 to RoundUpPowerOf2 and expects 0 back still has to be checked for. The widely used Math.PI and the Math.RandomVector call that places stars are not involved.

Tests should pin the boundaries: FloatModulus with -1e-9f against 3, the mirrored 1e-9f against -3, and a zero divisor; a flipped rect on each axis and in each argument position, plus two rects that merely touch; RandomInt with 1, 0 and -5; and RoundUpPowerOf2 with -5, 0, 1, 8, 9, 2^30 and 2^30 + 1.

@@ -9,13 +9,25 @@
     /**
      * Returns a modulo b for floats
      * 
+     * The result lies between zero and rh, and is never rh itself. Throws if rh is zero.
+     * 
      * From http://stackoverflow.com/a/14956407/1979491
      */
     public static float FloatModulus(float lh, float rh) {
+        if( rh == 0.0f ) {
+            throw new System.ArgumentOutOfRangeException("rh", "The divisor must be nonzero.");
+        }
+        
         // Floor-based modulus, so the result takes the sign of rh. FloatModulus(-1, 3) = 2, unlike
-        // C#'s % which gives -1. A zero rh yields NaN.
+        // C#'s % which gives -1.
         float n = Mathf.Floor(lh / rh);
         float d = lh - n * rh;
+        
+        // Rounding can push the result onto rh or past zero, for example when lh is a tiny negative
+        // number. Both ends are the same point on the circle, so such results become zero.
+        if( rh > 0.0f ? (d < 0.0f || d >= rh) : (d > 0.0f || d <= rh) ) {
+            d = 0.0f;
+        }
         
         return d;
     }
@@ -42,20 +54,32 @@
      */
     public static bool RectIntersect(Rect r1, Rect r2) {
     
+        // A negative width or height puts a rect's max edge below its min edge, so the edges are
+        // put in order before they are compared.
+        float left1 = System.Math.Min(r1.xMin, r1.xMax);
+        float right1 = System.Math.Max(r1.xMin, r1.xMax);
+        float low1 = System.Math.Min(r1.yMin, r1.yMax);
+        float high1 = System.Math.Max(r1.yMin, r1.yMax);
+        
+        float left2 = System.Math.Min(r2.xMin, r2.xMax);
+        float right2 = System.Math.Max(r2.xMin, r2.xMax);
+        float low2 = System.Math.Min(r2.yMin, r2.yMax);
+        float high2 = System.Math.Max(r2.yMin, r2.yMax);
+    
         // Edges that touch count as intersecting, because only strict gaps return false.
-        if( r2.xMax < r1.xMin ) {
+        if( right2 < left1 ) {
             return false;
         }
     
-        if( r2.yMax < r1.yMin ) {
+        if( high2 < low1 ) {
             return false;
         }
     
-        if( r2.xMin > r1.xMax ) {
+        if( left2 > right1 ) {
             return false;
         }
         
-        if( r2.yMin > r1.yMax ) {
+        if( low2 > high1 ) {
             return false;
         }
         
@@ -65,11 +89,17 @@
     
     
     /**
-     * Adequately generates a random integer
+     * Adequately generates a random integer from 0 up to, but not including, range
+     * 
+     * Throws if range is zero or negative.
      */
     public static int RandomInt(int range) {
+        if( range <= 0 ) {
+            throw new System.ArgumentOutOfRangeException("range", "The range must be positive.");
+        }
+        
         // Only 65536 distinct source values exist, so large ranges are never fully covered and
-        // there is a slight bias. The range must be nonzero.
+        // there is a slight bias.
         return (int)(Random.value * 0xFFFF) % range;
     }
     
@@ -78,11 +108,22 @@
     /**
      * Rounds up to the nearest power of 2
      * 
+     * Anything below 1 gives 1. Throws above 2^30, where the result does not fit in an int.
+     * 
      * From: http://locklessinc.com/articles/next_pow2/
      */
     public static int RoundUpPowerOf2(int val) {
+        // 1 is the smallest power of 2 that an int can hold.
+        if( val < 1 ) {
+            return 1;
+        }
+        
+        if( val > 0x40000000 ) {
+            throw new System.ArgumentOutOfRangeException("val", "The value must not exceed 2^30.");
+        }
+        
         // The decrement keeps exact powers unchanged: 8 stays 8 and 9 becomes 16. The shifts smear
-        // the top bit downward. An input of 0 returns 0. Values above 2^30 overflow.
+        // the top bit downward.
         val--;
         val |= val >> 1;
         val |= val >> 2;
